When a list is populated with no data, every row is hidden and the player sees a blank area that looks the same as a list still waiting for its data. Let a scene designer optionally assign an object, such as a "nothing here" label, that appears when a list is filled with zero rows and goes away once a row is shown. It must stay hidden until data has been given. Code that fills rows one at a time needs the same result, including a way to hide leftover rows. Lists without such an object must behave as they do today.

Both `Populate` overloads do the same two things: they call `SetOrAddElement` for each entry of the data, then carry the same counter on through `elements` and deactivate whatever is left. With no data the first loop does nothing and the second hides every row. That is correct as far as rows go, but nothing takes their place, so an empty inventory and a list nobody has filled yet both come out as a blank rectangle.

The natural home for the fix is this component, because it alone knows when a fill has finished and how many rows it had. If each screen did it instead, every owner of a list would have to test its data and toggle a label beside the `Populate` call, and those copies would drift apart. An optional serialized `GameObject` sits well next to the existing inspector fields, and leaving it unassigned has to mean that nothing changes.

There is a second way in, though. `SetOrAddElement` is public, and `MissionOutcomePopup` calls it directly with an index and an entry of its item list, probably from a loop of its own. Such a caller never reaches the trailing loop in `Populate`, so it has no matching way to say that the fill is over. A placeholder wired only into `Populate` would leave those lists without the feature, and their surplus rows stay up to the caller as well.

So I want the end of a fill to be an operation in its own right. `TrimTo(int rowCount)` hides the elements from `rowCount` onward and records whether the fill was empty. Both `Populate` overloads finish by calling it with their counter, which replaces the duplicated hiding loop, and a row-by-row caller can call it after its own loop. The existing popup keeps compiling and keeps its present result; adopting the new call there is a separate step.

I decide emptiness from the row count that was passed in rather than by inspecting which rows are active. The caller knows how many rows it filled, and the number is exact even when an element has been deactivated for some other reason. It also avoids walking the list a second time at the end of each fill.

Take a list that holds five elements and receives three entries. Today the counter stops at 3 and elements 3 and 4 are deactivated. With the new lines `TrimTo(3)` deactivates the same two, and since 3 is not 0 the placeholder is set inactive. Now give that list an empty collection. Today the counter stays at 0, elements 0 to 4 go inactive and the area is blank. With the new lines `TrimTo(0)` hides the same five and then activates the placeholder.

The opposite transition matters too. When a row is shown, the placeholder has to disappear, and a row-by-row caller may never call `TrimTo` at all. For that reason `SetOrAddElement` clears the empty state just after it activates the element, past the early `return null`. Within `Populate` this means the placeholder is set inactive once per row, which is redundant but cheap, and it keeps both routes consistent without a special case.

Start order is the subtle part. `Start` hides the template, and it is the obvious place to hide the placeholder as well, since a designer will probably leave it active in the scene while laying it out. But another script can call `Populate` before this component's `Start` has run, and hiding unconditionally would then wipe out a placeholder that an empty fill had just shown. I therefore keep an `isEmpty` flag, false by default, and have `Start` reapply it. An untouched list hides its placeholder, and a list already filled with nothing keeps it visible.

The flag and the object are only ever changed together, through a private `SetEmpty`, which also holds the single check for an unassigned placeholder. With none assigned, the flag is still tracked but no object is touched, so the visible effect of every existing call remains what it is now.

Two boundaries deserve a thought. A `rowCount` larger than the number of elements hides nothing and counts as not empty, which is reasonable because it is the caller's own statement of how many rows it filled. A negative one fails on the list index, just as a bad index should, and I see no reason to soften that. `Populate` is virtual, so a subclass that overrides it without calling the base version would have to call `TrimTo` itself to get the placeholder; whether any such subclass exists still has to be checked.

A test should pin down the transitions: five rows then three leaves elements 3 and 4 inactive and the placeholder hidden; an empty fill hides all rows and shows it; one `SetOrAddElement` afterwards hides it again. It should also cover an empty `Populate` before `Start`, where the placeholder must survive, and a list that is never filled, where it must be hidden after `Start`. Both overloads need the empty case, and one run with no placeholder assigned should complete without an exception.

@@ -5,14 +5,18 @@
 
 /// <summary>
 /// Fills a root transform with copies of a template, one per data row, reusing earlier copies
-/// instead of destroying them.
+/// instead of destroying them. An optional placeholder is shown when the list is filled with no rows.
 /// </summary>
 public class DataList : MonoBehaviour {
     [SerializeField] protected Transform root;      //Where our IDataElements will live
     [SerializeField] protected Transform template;  //.prefab to populate our root transform
     [SerializeField] protected bool forwardDragElements; //Forward drag events on the elements to the parent ScrollRect, rather than have the elements consume the events. Typically used for a ScrollRect of itemDataElements.
+    [SerializeField] protected GameObject emptyPlaceholder; //Optional. Shown when the list has been filled with no rows, e.g. a "nothing here" label
 
     private List<IDataElement> elements = new List<IDataElement>();
+
+    //True once a fill has ended with no rows. Stays false until then, so a list still waiting for data shows no placeholder
+    private bool isEmpty = false;
 
     public ReadOnlyCollection<IDataElement> Elements {
         get {
@@ -30,6 +34,10 @@
     void Start () {
         // The template lives in the scene as a hidden prototype; only its clones are shown.
         template.gameObject.SetActive(false);
+
+        // The list can be filled before Start runs, so reapply the current state rather than
+        // always hiding the placeholder.
+        SetEmpty(isEmpty);
 	}
 
     /// <summary>
@@ -64,14 +72,30 @@
         }
             
         element.gameObject.SetActive(true);
+        SetEmpty(false);
         element.Populate(data);
 
         return element;
     }
 
     /// <summary>
-    /// Rows past the end of the data are hidden, not destroyed, so a later longer list reuses them,
-    /// e.g. 5 elements and 3 rows leaves elements 3 and 4 inactive.
+    /// Ends a fill of rowCount rows. Populate does this itself; call it after filling the list
+    /// row by row with SetOrAddElement.
+    /// Rows past rowCount are hidden, not destroyed, so a later longer list reuses them,
+    /// e.g. 5 elements and a rowCount of 3 leaves elements 3 and 4 inactive.
+    /// A rowCount of 0 hides every row and shows the empty placeholder, if one is assigned.
+    /// </summary>
+    public void TrimTo(int rowCount) {
+        for (int i = rowCount; i < elements.Count; i++) {
+            elements[i].gameObject.SetActive(false);
+        }
+
+        SetEmpty(rowCount == 0);
+    }
+
+    /// <summary>
+    /// Shows one row per entry of data and hides the rows left over from a longer fill.
+    /// Empty data shows the empty placeholder instead, if one is assigned.
     /// </summary>
     public virtual void Populate<T>(ReadOnlyCollection<T> data) where T : DataObject {
 
@@ -80,11 +104,12 @@
             SetOrAddElement(i, data[i]);
         }
 
-        for (; i < elements.Count; i++) {
-            elements[i].gameObject.SetActive(false);
-        }
+        TrimTo(i);
     }
 
+    /// <summary>
+    /// Same as the ReadOnlyCollection version, for a plain List.
+    /// </summary>
     public virtual void Populate<T>(List<T> data) where T : DataObject {
 
         int i = 0;
@@ -92,8 +117,15 @@
             SetOrAddElement(i, data[i]);
         }
 
-        for (; i < elements.Count; i++) {
-            elements[i].gameObject.SetActive(false);
+        TrimTo(i);
+    }
+
+    //Keeps the flag and the placeholder in step. Lists without a placeholder only track the flag
+    private void SetEmpty(bool empty) {
+        isEmpty = empty;
+
+        if (emptyPlaceholder != null) {
+            emptyPlaceholder.SetActive(empty);
         }
     }
 }
